When a key press during play opens the pop menu or jumps to a cutscene, the rest of that frame still runs as if play continued. It can spread candy and recreate relive snakes after play has been left. In god mode, releasing both arrows in one frame switches state twice. Input that leaves play should end that frame's play logic, and only one state change should happen.

In the play branch of `Update`, `UserInput()` runs first. Whatever it does, the code then goes on to tick `spreadCandy`, possibly calls `AutoSpreadCandy`, and always calls `AutoCreateReliveSnake()`. `UserInput` can end play in that same frame. Escape or a right-click calls `UIManager.PopMenu()`, which probably moves the state system into `GameStatePopMenu`. In god mode the arrow keys call `ChangeState` to one of the cutscene states. After that the frame still spreads candy and creates snakes, and the candy timer keeps advancing. The god-mode arrows are also two independent `if`s. If both are released in one frame, the state changes to success and straight away to retry, so success is lost and the success state is entered and left for nothing.

The cleanest guard sits in `Update`. After `UserInput()` I compare `stateSystem.CurrentStateType` with `GameStatePlayLevel` and return if it no longer matches. This does not depend on which input caused the change, and it also covers any later input that changes state. It relies on `stateSystem` being the same object that `GetGameStateSystem()` returns in `UserInput`, which is probably so because both come from the same singleton.

Inside `UserInput` I return right after `PopMenu()`, so a cutscene arrow released in the same frame cannot override the menu. I make the left arrow an `else if`, so success takes priority when both arrows are released. The comment above the god-mode block gets a note about that priority. In demo mode the Escape branch still does nothing and falls through to the god-mode checks as it does today. The public `UserInput` signature stays unchanged.

Take a frame where Escape is released just as `spreadCandy` reaches 0.5 seconds and `IsNeedCandy()` is true. Today the menu opens, candy is spread and relive snakes are created. With the guard the frame ends right after the menu opens. The timer is not advanced or reset, so it resumes from where it was when play continues. Now take a god-mode frame with both arrows released. Today it ends in `GameStateCutSceneRetry`. With the change it ends in `GameStateCutSceneSuccess`. A test should check both cases, and also check that a normal play frame with no input still spreads candy as before.

@@ -41,6 +41,12 @@
             //User Input
             UserInput();
 
+            // Input may have left the play state (pop menu or a cutscene); skip the rest of this frame.
+            if (stateSystem.CurrentStateType != GAMESTATETYPE.GameStatePlayLevel)
+            {
+                return;
+            }
+
             if (spreadCandy.GetActive())
             {
                 spreadCandy.AddTime();
@@ -69,11 +75,12 @@
             if(!UnitySingletonPersistent<ConfigManager>.Instance.showDemoMode)
             {
                 UnitySingletonPersistent<UIManager>.Instance.PopMenu();
+                return;
             }
         }
 
         // God mode only: right arrow jumps to the success cutscene, left arrow to the retry
-        // cutscene.
+        // cutscene. If both are released in the same frame, success wins.
         if (UnitySingletonPersistent<ConfigManager>.Instance.GetGodMode())
         {
             if (Input.GetKeyUp(KeyCode.RightArrow))
@@ -81,7 +88,7 @@
                 UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateCutSceneSuccess);
             }
 
-            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            else if (Input.GetKeyUp(KeyCode.LeftArrow))
             {
                 UnitySingletonPersistent<StateManager>.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateCutSceneRetry);
             }
